A library lookup by type name or by version id takes exactly one version per call, and a miss comes back as null. Code that can work with several versions of an element, for example the newest one it knows and otherwise an older one, has to write its own loop and null checks around the lookup. We want one call that takes the acceptable versions in order of preference, given either as a name with versions or as version ids, and returns the first element found, or null if none exists. Existing lookups and their implementations must keep working unchanged.

The lookup contract is built around one key per call. The name-based `Find` documents a single `version` parameter, the id-based one a single `versionId`, and both return null when the element is not found. That is enough when the caller knows exactly which version it wants. It is awkward when several versions are acceptable, because the order of preference then has no place in the call and the caller has to express it through repeated lookups.

The case matters because a criteria object passes itself into `Find` as `forConcretePart`, together with its instruction name and version or its version id. A criteria that wants to tolerate an older version would have to repeat that call for each candidate, pass the same concrete part and context every time, and stop at the first result that is not null. Each place that does this can get the order or the null check slightly wrong.

Take the type name `BLOCK_A` and suppose the library holds versions 3.0 and 2.1, but not 4.0. Today a call with 4.0 returns null, and the caller has to ask again with 3.0 to get an element. With the new call, the candidates 4.0, 3.0, 2.1 give the 3.0 element: the first lookup returns null, the second returns an element, and 2.1 is never looked up. If the candidates are only 5.0 and 4.0, both lookups miss and the result is null, which is the same answer the single-version lookup gives for a miss.

The obvious place for this is another member on `VelvoTroLibraryLookup`, but I decide against it. Every class that implements the interface would have to add the member, and each would probably contain the same loop. A default body inside the interface avoids that only with a recent language version and runtime, and I would have to check whether the project targets them. The operation needs nothing beyond the existing `Find` overloads, so extension methods in a static class next to the interface fit better. Implementations stay as they are, and callers still write the call on the lookup itself.

I name both methods `FindFirst` rather than adding more `Find` overloads. The interface already separates seven lookups by parameter types alone, and a distinct name makes it clear that the argument is an ordered list of candidates. It also leaves overload resolution for existing `Find` calls untouched. The name-based method takes an `IEnumerable<LibElementVersion>`, and the id-based one takes an `IEnumerable<PlcLibElementVersionId>`, so arrays, lists and lazily built sequences all work. The type id lookup gets no counterpart, because its key is a type and not a version, so a list of type ids would not express a preference between versions.

The order comes entirely from the caller. I do not sort the versions, because the highest version is not always the preferred one, and sorting would override a deliberate choice. The body is a `Select` that calls `Find`, followed by `FirstOrDefault` with a null test. `Select` is lazy and `FirstOrDefault` stops at the first match, so lookups run one at a time and end at the first hit. That matters if a lookup is expensive or records something in the context, which is probably up to the implementation.

A few inputs deserve a thought. An empty sequence performs no lookup and returns null, which is consistent with no candidate matching. A duplicate candidate costs one redundant lookup at most and cannot change the result. An exception from `Find` reaches the caller and is not treated as a miss, since only null means not found. The id-based method does not require all ids to belong to one element type; it simply tries them in the given order.

The comments have to point to the new calls, otherwise people will keep writing the loop. The interface summary gets a sentence about ordered candidates, and the `version` and `versionId` descriptions say that they take a single version and where to go for several. The file also needs `System.Collections.Generic` and `System.Linq` for the sequence type and the two operators.

Tests can use a small fake lookup that records its calls. They should pin down that the first existing candidate wins even when a later one also exists, that nothing is looked up after a hit, and that both an empty list and a list of misses give null. They should also check that `forConcretePart`, `context` and `typeName` reach every lookup unchanged, and cover the same ground for version ids.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
@@ -15,6 +17,8 @@
     /// overloads differ only in the key they search by: type name plus version, version id, type
     /// id, address, classic header, organization block or library object. Only the first three take
     /// a recursive concrete part, and the last two take no lookup context at all.
+    /// Each call searches for a single key; to accept several versions in order of preference, use
+    /// the methods of <see cref="VelvoTroLibraryLookupExtensions"/>.
     /// </summary>
     internal interface VelvoTroLibraryLookup
     {
@@ -24,7 +28,8 @@
         /// <param name="forConcretePart">Concrete part, or sequence etc, used for recursive definitions...</param>
         /// <param name="context"> An optional context for the search</param>
         /// <param name="typeName">The name of the library element .e.g. TCON_DYN_2_COM_01.1</param>
-        /// <param name="version">The version of the library</param>
+        /// <param name="version">The single version of the library to look for; to accept several
+        /// versions use VelvoTroLibraryLookupExtensions.FindFirst</param>
         /// <returns>null if not found else the library element</returns>
         VelvoTroLibElement Find(
             LookupCriteria forConcretePart,
@@ -38,7 +43,8 @@
         /// </summary>
         /// <param name="forConcretePart">Concrete part, or sequence etc, used for recursive definitions...</param>
         /// <param name="context"> An optional context for the search</param>
-        /// <param name="versionId"> The id of the Library element</param>
+        /// <param name="versionId"> The single version id of the Library element to look for; to
+        /// accept several ids use VelvoTroLibraryLookupExtensions.FindFirst</param>
         /// <returns>null if not found else the library element</returns>
         VelvoTroLibElement Find(
             LookupCriteria forConcretePart, 
@@ -77,4 +83,51 @@
         /// </summary>
         VelvoTroLibElement Find(LookupByLibObject criteria);
     }
+
+    /// <summary>
+    /// Lookups that accept several versions in order of preference. The candidates are tried one
+    /// by one in the given order, and the search stops at the first element found.
+    /// </summary>
+    internal static class VelvoTroLibraryLookupExtensions
+    {
+        /// <summary>
+        /// Find the plc library element given by name in the first of the given versions that exists.
+        /// </summary>
+        /// <param name="libLookup">The lookup to search in</param>
+        /// <param name="forConcretePart">Concrete part, or sequence etc, used for recursive definitions...</param>
+        /// <param name="context"> An optional context for the search</param>
+        /// <param name="typeName">The name of the library element</param>
+        /// <param name="versions">The acceptable versions, most preferred first</param>
+        /// <returns>null if none of the versions is found else the library element</returns>
+        internal static VelvoTroLibElement FindFirst(
+            this VelvoTroLibraryLookup libLookup,
+            LookupCriteria forConcretePart,
+            LookupContext context,
+            string typeName,
+            IEnumerable<LibElementVersion> versions)
+        {
+            return versions
+                .Select(version => libLookup.Find(forConcretePart, context, typeName, version))
+                .FirstOrDefault(element => element != null);
+        }
+
+        /// <summary>
+        /// Find the plc library element for the first of the given version ids that exists.
+        /// </summary>
+        /// <param name="libLookup">The lookup to search in</param>
+        /// <param name="forConcretePart">Concrete part, or sequence etc, used for recursive definitions...</param>
+        /// <param name="context"> An optional context for the search</param>
+        /// <param name="versionIds">The acceptable version ids, most preferred first</param>
+        /// <returns>null if none of the version ids is found else the library element</returns>
+        internal static VelvoTroLibElement FindFirst(
+            this VelvoTroLibraryLookup libLookup,
+            LookupCriteria forConcretePart,
+            LookupContext context,
+            IEnumerable<PlcLibElementVersionId> versionIds)
+        {
+            return versionIds
+                .Select(versionId => libLookup.Find(forConcretePart, context, versionId))
+                .FirstOrDefault(element => element != null);
+        }
+    }
 }
